The level end, task completion and task dialog close events say what happened but never how long it took. There is no way to tell a thirty-second level from a ten-minute one, or a task dialog that was glanced at from one left open. Callers should be able to pass in when the level, task or dialog began, and each of these three events should then report the elapsed time in whole seconds under a new "duration" key. When no start time is given, or the value cannot be trusted, the key should still be sent with a null value. All existing keys and values stay as they are.

The base payload stamps `ts` with `DateTime.UtcNow` in its field initializer. That happens when the payload is constructed, not when it is sent. Every subclass then builds its dictionary by calling `base.GetEventData()` and adding its own keys. `LevelEndEventPayload`, `TaskEndEventPayload` and `TaskDialogCloseEventPayload` describe the end of something, but none of them carries a start time or a length. The analytics tables therefore get a point in time and no span. The matching start events do exist, so in theory the two rows could be joined, but nothing in them pairs a start row with its end row reliably.

The helper code probably builds these end payloads right when the level, task or dialog finishes. That makes the payload's own `ts` a good end point. What is missing is a start point the caller can supply, plus one consistent way to turn the two into a number.

I give each of the three classes a nullable `DateTime? startTs` field, declared first in the class. The conversion goes into one protected helper on the base, `GetDurationSeconds(DateTime? start)`. It returns whole seconds from `start` to `ts` as a boxed `int`, or `null`. Each of the three `GetEventData` overrides then adds `"duration"` right after the `base.GetEventData()` call. It does this exactly once, so the warning in the base about `Dictionary.Add` throwing on repeated keys still holds. No subclass shares the key.

I considered letting callers set an `int duration` directly. That pushes the subtraction and the UTC handling into every caller. It also invites mixing `DateTime.Now` with a UTC stamp, and it makes 0 ambiguous between "instant" and "not provided". Measuring against the payload's own `ts` means the reported span always ends at the timestamp that goes out in the same row.

I also considered putting `startTs` on the base class. That would add a `"duration"` column to every table, including install, gift and facebook, where it means nothing. The key should appear only on the events that describe an ending.

The helper has to handle a few edge cases. If `start` has no value, it returns null. If `start.Kind` is `DateTimeKind.Local`, it converts with `ToUniversalTime()` first. `DateTime` subtraction ignores `Kind`, so without this step a local start would be off by the device's UTC offset. An `Unspecified` start is taken as already UTC. Calling `ToUniversalTime` on it would treat it as local, and it is more likely to come from `UtcNow` arithmetic. If the elapsed span is negative, meaning the start lies after `ts`, it returns null rather than a negative number. The same happens if the span is larger than `int.MaxValue` seconds. That last guard matters because an accidental `default(DateTime)` or `DateTime.MinValue` start produces roughly sixty-three billion seconds, and casting that double to `int` would give garbage.

Fractions of a second are truncated by the `(int)` cast. The span is non-negative by that point, so truncation is the same as rounding down.

Sending null instead of leaving the key out fits what the file already does. `InstallEventPayload` sends its unset strings as nulls, and `boardGuid` on redeem and purchase is null unless set. The row shape stays fixed per table, and a missing start is visible as null rather than as a misleading zero. The payoff is that callers which never set `startTs` still work unchanged. The code that fills `LevelEndEventPayload` today assigns `coins`, `aborted`, `boostSlingshot` and `boostShuffle` but no start time. Those level end rows will now carry `"duration"` with a null value, and nothing else about them changes. The same is true for task completion and dialog close events until their callers start passing a start time.

A worked example: a level end payload is constructed at 12:05:30.000 UTC. Today its dictionary has the base four keys plus lives through extraMoves, with no span. Under the new lines, with `startTs` unset, the same dictionary also has `"duration"` mapped to null. With `startTs` set to 12:03:00.600 UTC, the elapsed time is 149.4 seconds and `"duration"` is 149. With `startTs` set to 14:03:00.600 of Kind Local on a device at UTC+2, the helper converts it to 12:03:00.600 UTC and again reports 149. Without the conversion it would see a start two hours in the future and report null.

A second example is a task dialog close payload whose `startTs` was left as `DateTime.MinValue`. Today no duration is sent at all. Under the new lines the elapsed span is far beyond `int.MaxValue` seconds, so `"duration"` is null instead of an overflowed value.

I keep the helper instance-based, so it reads `ts` itself rather than taking it as a second argument. If a caller reassigns `ts` before reading the data, the duration follows the reassigned value, which keeps the two fields consistent within one row.

`TaskEndEventPayload` and `TaskStartEventPayload` have identical field lists and identical `GetEventData` bodies, and so do the two dialog payloads. The start field and the new key therefore go only into the ending classes. The start events stay exactly as they are.

Tests should cover five things for each of the three classes. With `startTs` unset, the dictionary contains `"duration"` with a null value. With `startTs` ten seconds before `ts`, it contains 10 as an `int`. A start after `ts` yields null, and `DateTime.MinValue` yields null. A Local-kind start equal in instant to a UTC one yields the same duration. The tests should also assert that every pre-existing key and value is unchanged, and that `GetEventData` does not throw, which guards against a duplicate `Add`. A test on a sibling such as `TaskStartEventPayload` should confirm it has no `"duration"` key.

@@ -32,6 +32,29 @@
 		/// </summary>
 		public virtual string GetEventTableName (){
 			return "generic";
+		}
+
+		/// <summary>
+		/// Whole seconds from start up to this payload's ts, for events that report how long
+		/// something lasted. A start in local time is converted to UTC first; any other start is
+		/// taken as UTC. Returns null when start is unset, lies after ts, or is too far back for
+		/// the seconds to fit an int, so a bad start is never sent as a misleading number.
+		/// </summary>
+		protected object GetDurationSeconds (DateTime? start)
+		{
+			if (!start.HasValue)
+			{
+				return null;
+			}
+
+			DateTime startUtc = (start.Value.Kind == DateTimeKind.Local ? start.Value.ToUniversalTime () : start.Value);
+			TimeSpan elapsed = ts - startUtc;
+			if (elapsed < TimeSpan.Zero || elapsed.TotalSeconds > int.MaxValue)
+			{
+				return null;
+			}
+
+			return (int)elapsed.TotalSeconds;
 		}
 
 		public virtual Dictionary<string,object> GetEventData()
@@ -204,6 +227,12 @@
 
 	public class LevelEndEventPayload : LogEventPayload 
 	{
+		/// <summary>
+		/// When the level began. Sent as "duration", the whole seconds from this to ts;
+		/// left unset, the key is still sent, with a null value.
+		/// </summary>
+		public DateTime? startTs;
+
 		public int lives;
 		public int linearLevel;
 		public string boardGuid;
@@ -237,6 +266,7 @@
 		public override Dictionary<string, object> GetEventData()
 		{
 			Dictionary<string, object> data = base.GetEventData();
+			data.Add("duration", GetDurationSeconds(startTs));
 			data.Add("lives", lives);
 			data.Add("linearLevel", linearLevel);
 			data.Add("boardGuid", boardGuid);
@@ -294,6 +324,12 @@
 
 	public class TaskEndEventPayload : LogEventPayload 
 	{
+		/// <summary>
+		/// When the task began. Sent as "duration", the whole seconds from this to ts;
+		/// left unset, the key is still sent, with a null value.
+		/// </summary>
+		public DateTime? startTs;
+
 		public int zone;
 		public int task;
 		public int subTask;
@@ -317,6 +353,7 @@
 		public override Dictionary<string, object> GetEventData()
 		{
 			Dictionary<string, object> data = base.GetEventData();
+			data.Add("duration", GetDurationSeconds(startTs));
 			data.Add("zone", zone);
 			data.Add("task", task);
 			data.Add("subTask", subTask);
@@ -359,6 +396,12 @@
 
 	public class TaskDialogCloseEventPayload : LogEventPayload 
 	{
+		/// <summary>
+		/// When the dialog was opened. Sent as "duration", the whole seconds from this to ts;
+		/// left unset, the key is still sent, with a null value.
+		/// </summary>
+		public DateTime? startTs;
+
 		public int activeTasks;
 		public int completedLevels;
 		public int completedTasks;
@@ -376,6 +419,7 @@
 		public override Dictionary<string, object> GetEventData()
 		{
 			Dictionary<string, object> data = base.GetEventData();
+			data.Add("duration", GetDurationSeconds(startTs));
 			data.Add("activeTasks", activeTasks);
 			data.Add("completedLevels", completedLevels);
 			data.Add("completedTasks", completedTasks);
